On the mahjong game-over settlement view, pressing the player who is already selected empties and refills the whole flow list and redraws the details, although nothing about that player has changed. That is wasted work, and it risks throwing away the place the user has scrolled to.

Pressing the selected player again should leave the list and the details alone, while the player row still refreshes with the type that was passed. Choosing another player, or opening the view, must still build everything afresh, and so must a press when the player's number of flows has changed.

Every selection goes through onShowSelectPlayer. It stores the slot in M_SelectSlot, calls refreshPlayers, fetches the record with getSelectPlayers, clears M_ShowList, adds the flows again, and finishes with refreshCalList and refreshUI. Nothing in that path asks whether the record it fetches is the one already on screen, so a second press on the same player costs exactly as much as a first press on a different one.

The cost is probably not only processor time. M_ShowList is attached to the view through attachDataCollection, so clearing it and adding the cells back most likely makes the view drop and recreate its rows, and a user who has scrolled down loses their place. How the view reacts still has to be checked there, but the control has no reason to provoke it when the content would come out the same.

The simplest test would compare the incoming slot with M_SelectSlot before overwriting it. I don't want that, because M_SelectSlot says what is selected, not what has been drawn. It sits in the data object, so it can still hold a slot from an earlier settlement, and the local player's slot may well be the same again in the next one. I would rather remember the PlayerOverData record whose flows went into the list. If fresh settlement data brings a new record for the same slot, the reference differs and the list is rebuilt.

I also keep the number of flows the record had when the list was filled. If the same record later gains or loses a flow, the counts differ and the next press rebuilds. What this does not catch is a flow changed in place with the count unaltered. By the time a settlement is on show its flows are probably final, so I accept that limit instead of comparing cells one by one, which would bring back much of the work I am trying to avoid.

The player row has to stay outside the shortcut. refreshPlayers receives selectType as well as the slot, and a repeated press may carry a different type from the one before. So refreshPlayers still runs on every selection, and the early return comes after it, once the record is known. refreshCalList and refreshUI take only the list and the record, so the type has no bearing on them and skipping both together is safe.

Opening is the case that needs the most care. The program constructs this control once, without arguments, and adds it to its control group, so a remembered record outlives any single opening of the view. If the view were closed and opened again on the same player, the memory would claim the list is drawn while the view is starting over. OnInitView therefore forgets the record before it shows the local player, which forces a full build each time. Reset forgets it too, so that the control holds no reference to a finished settlement after being reset.

The order around the refill matters as well. I forget the old record before M_ShowList is cleared and remember the new one only after refreshUI returns. Suppose getSelectPlayers gives null for some slot: today the list is cleared and the code then fails on the missing record, and it still fails that way. If the previous record were still remembered at that point, pressing the previous player would be taken as a repeat and the list would stay empty. With this order that press rebuilds the list properly.

OnInitView currently calls the event handler directly and has to cast 1 to byte so that the unboxing works. Since I am reshaping this path anyway, the handler now only unpacks its two arguments and passes them to showPlayer, which takes real bytes, and OnInitView calls showPlayer too. The opening type becomes a byte constant with the same value of 1. Whoever raises the select event must still pass boxed bytes, and the comment in the handler keeps saying so without the remark about the cast.

Take a local player in slot 2 with 12 flows. Opening the view adds 12 cells, both now and afterwards. A press with slot 2 and type 1 today clears those 12, adds the same 12 and refreshes list and details; with the new lines it calls refreshPlayers with 1, 2 and 2, finds the same record with 12 flows, and returns. A press on slot 3 with 9 flows finds another record, so the list is cleared and filled with 9 cells as before. Pressing slot 2 after that rebuilds its 12, because only the latest record is remembered.

A test should pin down that a repeated press calls refreshPlayers but neither refreshCalList nor refreshUI, and that switching from one player to another and back rebuilds both times. It should also open the view twice on the same slot and expect a full build each time, and add a flow to the shown record and expect the next press to pick it up. The failing-record case deserves its own check: after a press that breaks off, pressing the earlier player must fill the list again.

@@ -1,13 +1,22 @@
 /*
  * Controls the mahjong game-over settlement view. On init it attaches the shared show list to the
- * view and shows the local player's own slot with type 1. onShowSelectPlayer records the selected
- * slot, refreshes the player row, rebuilds the show list from the selected player's flows, then
- * refreshes the list and the details.
+ * view and shows the local player's own slot with type 1. Every selection records the selected slot
+ * and refreshes the player row. The show list is rebuilt from the selected player's flows, and the
+ * list and the details are refreshed, only when that player is not the one already on show or the
+ * number of flows has changed. Opening the view always rebuilds them.
  */
 using UnityEngine;
 
 public class MJGameOverCalControl : BaseViewControl<MJGameOverCalView>
 {
+    // Select type used when the view opens on the local player's own slot.
+    private const byte INIT_SELECT_TYPE = 1;
+
+    // The record whose flows fill the show list and whose details are drawn; null when there is none.
+    private PlayerOverData m_shownPlayer = null;
+    // Number of flows that record had when the show list was filled.
+    private int m_shownFlowCount = 0;
+
     public MJGameOverCalControl()
     {
     }
@@ -42,8 +51,11 @@
 			MJGameOverCalData gameOverCalData = DataShortcut.M_MJGameOverCalData;
 
             acn.attachDataCollection(gameOverCalData.M_ShowList);
+			// This control outlives a single opening, so a record drawn last time must not count as
+			// shown in the view that opens now.
+			forgetShownPlayer();
 			//刷新玩家
-			onShowSelectPlayer(DataShortcut.M_MahjongRoomData.M_MySlot, (byte)1);
+			showPlayer(DataShortcut.M_MahjongRoomData.M_MySlot, INIT_SELECT_TYPE);
 		}
 		else
 		{
@@ -57,11 +69,19 @@
 	/// <param name="objs"></param>
 	private void onShowSelectPlayer(params object[] objs)
 	{
-		// Both arguments must be boxed bytes; this is why OnInitView casts 1 to byte, since a
-		// boxed int would fail to unbox here.
+		// Both arguments must be boxed bytes; a boxed int would fail to unbox here.
 		byte selectSlot = (byte)objs[0];
 		byte selectType = (byte)objs[1];
+		showPlayer(selectSlot, selectType);
+	}
 
+	/// <summary>
+	/// 显示选中的玩家.
+	/// </summary>
+	/// <param name="selectSlot"></param>
+	/// <param name="selectType"></param>
+	private void showPlayer(byte selectSlot, byte selectType)
+	{
 		//当前数据
         MJGameOverCalData gameOverCalData = DataShortcut.M_MJGameOverCalData;
 		//记录当前选择
@@ -72,6 +92,13 @@
 		acn.refreshPlayers(selectType, selectSlot, mySlot, gameOverCalData.getPlayers());
 		//刷新详情
 		PlayerOverData playerOverData = gameOverCalData.getSelectPlayers();
+		// The same player pressed again: the list and the details already show this record.
+		if (isShownPlayer(playerOverData))
+		{
+			return;
+		}
+		// Forgotten before the list is emptied, so that a refill that breaks off never counts as shown.
+		forgetShownPlayer();
         // Clearing first leaves only the current player's flows in the list; without it, each new
         // selection would add to the entries of the last one.
         gameOverCalData.M_ShowList.Clear();
@@ -83,6 +110,30 @@
         }
 		acn.refreshCalList(gameOverCalData.M_ShowList);
 		acn.refreshUI(playerOverData);
+		//记录已显示的玩家
+		m_shownPlayer = playerOverData;
+		m_shownFlowCount = playerOverData.m_flows.count;
+	}
+
+	/// <summary>
+	/// 列表和详情是否已经是该玩家.
+	/// </summary>
+	/// <param name="playerOverData"></param>
+	private bool isShownPlayer(PlayerOverData playerOverData)
+	{
+		// The count catches flows added to or taken from the same record since the list was filled.
+		return m_shownPlayer != null
+			&& playerOverData == m_shownPlayer
+			&& playerOverData.m_flows.count == m_shownFlowCount;
+	}
+
+	/// <summary>
+	/// 清除已显示玩家的记录, 下次选择时重新生成列表.
+	/// </summary>
+	private void forgetShownPlayer()
+	{
+		m_shownPlayer = null;
+		m_shownFlowCount = 0;
 	}
 
     protected override void OnUpdate()
@@ -91,6 +142,6 @@
 
     public override void Reset()
     {
-
+        forgetShownPlayer();
     }
 }
